The rider's test commands only ever report a single moment. Status and bones say where things stand when the command runs, but the problems worth chasing happen over time: the pose snapping while mounting, the attach animation changing under the rider, the rider dropping off at speed. Catching those means firing commands by hand and hoping to hit the right frame.

I want a test subcommand that follows the rider for a chosen number of seconds at a chosen interval. It should report what it saw and point out when riding, attached or the animation changed. It should also be able to track particular bones along the way.

Every subcommand in `Command` works the same way. It reads the state once, builds one `JObject`, calls `output` and ends with `yield break`. `status` gives riding, attached, the attach animation, speed and so on at the instant it runs. `bones` gives `VehicleRider.Last` and the player's root in `riding.PoseFrame` at that instant. Nothing can show how those values move from frame to frame.

Yet `Command` is already an `IEnumerator`, and it is handed to Claude Tools as a `Func<..., IEnumerator>`. Claude Tools therefore probably steps it like a coroutine, once per frame. That capacity sits unused, because every branch ends on its first step. So the gap is not something Claude Tools lacks. This file simply never yields.

I add one subcommand, `watch [seconds] [every] [bone]...`. It keeps stepping, takes a sample every `every` seconds for `seconds` seconds, and then outputs all samples at once with a short summary. I call `output` once at the end rather than once per sample. I do not know whether Claude Tools accepts several outputs from one command, and a single object is also easier to read afterwards.

I considered running the sampling from the plugin's own `Update`, the way `VehicleTools.Update` is already called every frame, and letting a second command collect the results. That needs state shared between two commands, plus a start, a stop and a fetch. The coroutine form keeps everything inside one call.

For waiting, I use `yield return null` and compare `Time.unscaledTime` myself, instead of yielding a Unity wait object. A bare null works whether Claude Tools passes the enumerator to `StartCoroutine` or calls `MoveNext` in its own loop. Unscaled time matches how `Update` already measures its five seconds, so pausing or slowing the game does not stretch the watch.

Each sample comes from a new helper, `Sample`. The `riding` local at the top of `Command` is computed once and would go stale as soon as the player mounts or gets off during the watch, so the helper calls `VehicleRider.RidingOf(me)` again every time.

A sample holds `t`, which is the seconds since the watch began, rounded to two decimals. It also holds `riding`, `attached`, `animation` from `AttachAnim(me)`, and `speed`, using the same `riding != null ? Math.Round(riding.Speed, 1) : 0` expression that `status` uses. While riding, it adds `playerRoot` in the vehicle's frame, and a `bones` object holding only the bones named on the command line. Those names are matched against the keys of `VehicleRider.Last` without regard to case.

I read `Last` by enumerating it as key/value pairs, the same way `bones` already does. I do not rely on it offering a lookup. `Last` is probably refreshed every frame after the pose runs, so a sample taken mid-frame shows the latest pose. Bones that never appear in `Last` are simply absent, not reported as an error. That is also what a bone looks like in the frames before the pose first runs.

Rounding a vector into a three-element `JArray` now happens in three places. `bones` does it twice today, and the samples do it too. So I pull it into `Round3` and let `bones` use it. Its output stays exactly as it is: both arrays still round each axis to three decimals.

Limits matter because a typo could otherwise tie the command up for a long time or produce thousands of samples. The defaults are 5 seconds and 0.25 seconds. A duration that does not parse, or is not greater than zero, is an error and nothing is sampled. I write the test as `!(seconds > 0f)` so that NaN is rejected too. The interval follows the same rule. After that, the duration is capped at `WatchLongest` (60 seconds). The interval is raised to at least `WatchShortestStep` (0.02) and to at least `seconds / WatchMostSamples`, so there are never much more than 600 samples.

Some examples. Today, `watch` with nothing after it falls through to `default` and reports "unknown: watch". With the new lines, it samples roughly every quarter second for five seconds, about 21 samples, and the last one lands at or just after t = 5. `watch 600 0.001` becomes a 60-second watch at one sample per 0.1 seconds, because 60 / 600 is larger than 0.02. `watch abc` reports "not a number of seconds: abc" and stops. `watch 3 0.1 Head` samples for three seconds and adds the position of a bone called Head whenever riding and the bone is present.

Two loop details. The next sample is scheduled relative to the moment the current one is taken, not on a fixed grid. A slow frame therefore delays the schedule rather than causing a burst of catch-up samples with nearly the same `t`. Once the duration has passed, one final sample is always taken before the loop ends, so the series covers the whole stretch.

The player can die, log out or be replaced while the watch runs. On each step, I check that `me` has not been destroyed and is still `Player.m_localPlayer`. If it is not, I stop, set `cut` to true, and still output what was gathered. That may be nothing if it happens on the first step. `topSpeed` falls back to 0 when there are no samples, so `Max` never runs on an empty array.

The summary lists `changes`. Between each pair of neighbouring samples, it records any change in `riding`, `attached` or `animation` as an entry with `t`, `what`, `from` and `to`. I compare with `JToken.DeepEquals` so that a null animation compares cleanly. The tokens are taken from samples that already have a parent, and Newtonsoft copies such tokens when they are added to a new object, so the sample array is not disturbed.

Callers are unaffected. The plugin only calls `VehicleTools.Update(Name)` and `VehicleTools.Unregister()`, whose signatures stay the same. The only visible difference at registration is the longer help text passed to `RegisterCommand`. Every other subcommand keeps its output and its messages. Declaring the new locals inside the switch does not clash with the names the other sections already use.

A test should pin down a few things. Bad or non-positive arguments error before any yield. The caps come out as 60 seconds and 0.1 seconds for the example above. With a stepped clock, the first sample is at t = 0 and the last at or after the duration. A mount during the watch produces a `riding` change from false to true. A watch cut short still outputs `cut: true` with its partial samples.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Test commands for working on a vehicle's rider: mount it, sit down, get off, read out the
-    /// state and tune the seated pose, all through Claude Tools. Claude Tools is found by its
+    /// state and tune the seated pose, and follow the rider over a few seconds while it mounts,
+    /// rides or gets off, all through Claude Tools. Claude Tools is found by its
     /// plugin id and called by reflection, so there is no reference to it and nothing changes if
     /// it is not installed.
     /// </summary>
@@ -26,6 +27,12 @@
             HarmonyLib.AccessTools.FieldRefAccess<Player, string>("m_attachAnimation");
         private static readonly HarmonyLib.AccessTools.FieldRef<Character, ZSyncAnimation> ZAnim =
             HarmonyLib.AccessTools.FieldRefAccess<Character, ZSyncAnimation>("m_zanim");
+
+        // Bounds on watch, so a slip of the finger can neither keep it going for an hour nor fill
+        // the output with thousands of samples.
+        private const float WatchLongest = 60f;
+        private const float WatchShortestStep = 0.02f;
+        private const int WatchMostSamples = 600;
 
         /// <summary>Looks every five seconds, since Claude Tools can turn up or go away.</summary>
         public static void Update(string modName)
@@ -59,7 +66,7 @@
                 {
                     modName,
                     GroundVehicle.Spec.Command,
-                    GroundVehicle.Spec.Command + " status | anims [text] | ride [far] | sit | off | base <attach animation> | pose on|off | tune [<key> <value>]... | bones: the rider's pose on a vehicle, for working on it",
+                    GroundVehicle.Spec.Command + " status | anims [text] | ride [far] | sit | off | base <attach animation> | pose on|off | tune [<key> <value>]... | bones | watch [seconds] [every] [bone]...: the rider's pose on a vehicle, for working on it",
                     (Func<string[], Action<JObject>, Action<string>, IEnumerator>)Command
                 });
             }
@@ -95,6 +102,45 @@
                 .Where(v => v != null && (where == null || where(v)))
                 .OrderBy(v => Vector3.Distance(v.transform.position, me.transform.position))
                 .FirstOrDefault();
+        }
+
+        /// <summary>A point rounded to millimetres, as the JSON array [x, y, z].</summary>
+        private static JArray Round3(Vector3 v)
+        {
+            return new JArray(Math.Round(v.x, 3), Math.Round(v.y, 3), Math.Round(v.z, 3));
+        }
+
+        /// <summary>
+        /// One moment of the rider for watch: the seconds since the watch began, whether riding
+        /// and attached, the attach animation, the speed and, while riding, where the player's
+        /// root and the asked-for bones are in the vehicle's frame.
+        /// </summary>
+        private static JObject Sample(Player me, float time, string[] bones)
+        {
+            // Looked up afresh each time, since the player may mount or get off during the watch.
+            GroundVehicle riding = VehicleRider.RidingOf(me);
+            JObject sample = new JObject
+            {
+                ["t"] = Math.Round(time, 2),
+                ["riding"] = riding != null,
+                ["attached"] = me.IsAttached(),
+                ["animation"] = AttachAnim(me),
+                ["speed"] = riding != null ? Math.Round(riding.Speed, 1) : 0
+            };
+            if (riding == null)
+                return sample;
+            sample["playerRoot"] = Round3(riding.PoseFrame.InverseTransformPoint(me.transform.position));
+            if (bones.Length > 0)
+            {
+                // Bone names are matched without regard to case. A bone the pose has not placed
+                // yet is left out rather than reported.
+                JObject at = new JObject();
+                foreach (KeyValuePair<string, Vector3> b in VehicleRider.Last)
+                    if (bones.Contains(b.Key, StringComparer.OrdinalIgnoreCase))
+                        at[b.Key] = Round3(b.Value);
+                sample["bones"] = at;
+            }
+            return sample;
         }
 
         private static IEnumerator Command(string[] args, Action<JObject> output, Action<string> error)
@@ -257,16 +303,91 @@
                     }
                     JObject bone = new JObject();
                     foreach (KeyValuePair<string, Vector3> b in VehicleRider.Last)
-                        bone[b.Key] = new JArray(Math.Round(b.Value.x, 3), Math.Round(b.Value.y, 3), Math.Round(b.Value.z, 3));
+                        bone[b.Key] = Round3(b.Value);
                     Vector3 root = riding.PoseFrame.InverseTransformPoint(me.transform.position);
                     output(new JObject
                     {
                         ["note"] = "after the pose, metres in the vehicle's frame: x right, y up, z forward",
-                        ["playerRoot"] = new JArray(Math.Round(root.x, 3), Math.Round(root.y, 3), Math.Round(root.z, 3)),
+                        ["playerRoot"] = Round3(root),
                         ["bones"] = bone
                     });
                     yield break;
 
+                // The rider over a stretch of time instead of at one moment: for seeing what
+                // happens while mounting, getting off or riding over bumps, which status and bones
+                // only catch after the fact. Bones named after the interval are followed too.
+                case "watch":
+                    float seconds = 5f;
+                    float every = 0.25f;
+                    if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, inv, out seconds) || !(seconds > 0f)))
+                    {
+                        error("not a number of seconds: " + args[1]);
+                        yield break;
+                    }
+                    if (args.Length > 2 && (!float.TryParse(args[2], NumberStyles.Float, inv, out every) || !(every > 0f)))
+                    {
+                        error("not a number of seconds between samples: " + args[2]);
+                        yield break;
+                    }
+                    seconds = Math.Min(seconds, WatchLongest);
+                    every = Math.Max(every, Math.Max(WatchShortestStep, seconds / WatchMostSamples));
+                    string[] watchBones = args.Skip(3).ToArray();
+                    JArray samples = new JArray();
+                    float start = Time.unscaledTime;
+                    float nextSample = start;
+                    bool cut = false;
+                    while (true)
+                    {
+                        // The player can die or log out partway through; what was gathered until
+                        // then is still output.
+                        if (me == null || Player.m_localPlayer != me)
+                        {
+                            cut = true;
+                            break;
+                        }
+                        // Real time, as in Update, so pausing or slowing the game does not stretch
+                        // the watch. The last sample is always taken once the time is up.
+                        float now = Time.unscaledTime;
+                        bool done = now - start >= seconds;
+                        if (now >= nextSample || done)
+                        {
+                            samples.Add(Sample(me, now - start, watchBones));
+                            nextSample = now + every;
+                        }
+                        if (done)
+                            break;
+                        // One frame at a time, which works whether this is run as a Unity
+                        // coroutine or stepped by hand.
+                        yield return null;
+                    }
+                    // Every moment riding, attached or the animation differs from the sample
+                    // before it.
+                    JArray changes = new JArray();
+                    for (int i = 1; i < samples.Count; i++)
+                    {
+                        foreach (string key in new[] { "riding", "attached", "animation" })
+                        {
+                            if (!JToken.DeepEquals(samples[i - 1][key], samples[i][key]))
+                                changes.Add(new JObject
+                                {
+                                    ["t"] = samples[i]["t"],
+                                    ["what"] = key,
+                                    ["from"] = samples[i - 1][key],
+                                    ["to"] = samples[i][key]
+                                });
+                        }
+                    }
+                    output(new JObject
+                    {
+                        ["seconds"] = Math.Round(seconds, 2),
+                        ["every"] = Math.Round(every, 3),
+                        ["cut"] = cut,
+                        ["topSpeed"] = samples.Count > 0 ? samples.Max(s => (double)s["speed"]) : 0,
+                        ["changes"] = changes,
+                        ["samples"] = samples
+                    });
+                    yield break;
+
                 default:
                     error("unknown: " + sub);
                     yield break;
